The process-detail cleanup only ever looks at tasks created on or before 31 December 2016, because that cutoff is fixed inside the query. Anyone who needs to close unfinished tasks from a later period, or wants to work through the backlog one date range at a time, has to change the code. The model should let the caller choose the latest creation date to include, and optionally an earliest one, while code that builds the model from just a web URL keeps getting exactly today's results.

Today GetAllNotFinish builds a CAML query from a local fromDate set to 2016-12-31 23:59:59. The Where clause nests as And(And(IsNotNull ID, TaskStatus Neq 2), TK_Task_x003a_DateCreate Leq fromDate), and the date value carries IncludeTimeValue='FALSE', so the comparison is by day only. The variable name says "from" but it is used as an upper bound. Nothing outside the method can move it, so the set of tasks this model can ever reach is frozen at the end of 2016, and there is no way to take a slice of that set.

The need is a window over the lookup date: a configurable latest day and an optional earliest day. The filtering rule on TaskStatus, the 2000-row limit, the descending ID order and the ID-only view fields are not part of the request and stay as they are.

I could make GetAllNotFinish take the dates as parameters. But UpdateStatus and GetAllNotFinish are used as a pair against the same model, with a model built from the web URL in each call. The window is a setting of the model, much like the list name handed to the base constructor, so I make it state of the model. There is a public Cutoff property and a nullable CreatedFrom property, and there are constructors to set them. The existing single-argument constructor stays and chains to the new ones with a public static readonly DefaultCutoff holding the same 2016-12-31 23:59:59 value. So `new HTK_ProcessDetailModel(web).GetAllNotFinish()` in the tests keeps compiling and keeps producing the identical query.

There are two new constructors, (webUrl, cutoff) and (webUrl, createdFrom, cutoff). Only the three-argument one calls base(webUrl, "TK_ProcessDetail"), and the others chain to it, so the base call exists in one place. Passing null for createdFrom from the two-argument constructor binds to DateTime? without ambiguity, since the overloads differ in arity. I also keep the properties settable, so a caller can walk the backlog range by range with one model instance.

Inside GetAllNotFinish the local becomes toDate, read from Cutoff, which also drops the misleading name. The Leq clause formats toDate with BaseConst.SPDateFormat exactly as before. When CreatedFrom has a value, one more And wraps the whole condition, with a Geq on the same TK_Task_x003a_DateCreate field and the same IncludeTimeValue='FALSE' and DateTime type. This follows the Insert(0, "<And>") / Append("</And>") pattern the method already uses, so the nesting stays well formed: And(And(And(IsNotNull, Neq), Leq), Geq). I add the Geq last rather than threading it through the middle so that with no lower bound the string is byte-for-byte what it is today.

An inverted window is the edge case that needs handling. If CreatedFrom falls on a later day than Cutoff, the Leq and Geq can never both hold, and sending the query would only cost a round trip for nothing. I compare the dates' .Date parts, because the server compares by day, and return an empty List<TK_Task> before building the query. Equal days are not inverted. With CreatedFrom 2016-03-01 00:00 and Cutoff 2016-03-01 23:59:59, both bounds land on the same day and the query returns the tasks created on 1 March. Comparing full timestamps there would give the same answer. But a CreatedFrom of 2016-03-01 18:00 with a Cutoff of 2016-03-01 08:00 would wrongly count as inverted under a timestamp comparison, while the server would happily match that day. Comparing dates avoids that.

Take the default model as an example. Today the Where holds an And over (And(IsNotNull ID, Neq TaskStatus 2), Leq DateCreate 2016-12-31 formatted by SPDateFormat). With the new lines, Cutoff equals DefaultCutoff, CreatedFrom is null, the early return does not fire and no Geq is added, so the string is identical. Now take `new HTK_ProcessDetailModel(web, new DateTime(2016, 1, 1), new DateTime(2016, 6, 30))`. The query becomes And(And(And(IsNotNull ID, Neq TaskStatus 2), Leq DateCreate 2016-06-30), Geq DateCreate 2016-01-01). It still returns at most 2000 TK_Task entities carrying only ID, in descending ID order.

A second example is `new HTK_ProcessDetailModel(web, new DateTime(2017, 1, 1), new DateTime(2016, 12, 31))`. The check sees 2017-01-01 after 2016-12-31 and returns an empty list without querying the list. Calling UpdateStatus on that model is unaffected, because the window only shapes the read side. UpdateStatus and ConvertEntityToDictionary keep writing TaskStatus 2 by ID as before.

A few comments need to follow the code. The header comment says the cutoff is fixed, so it has to say the cutoff defaults to the end of 2016 and can be set, and mention the optional earliest day. The comment inside the method spells out the And nesting, and it gets the extra Geq level when CreatedFrom is set. The remark that the comparison is by date only now covers both bounds. I also put a short summary on GetAllNotFinish describing the window and the empty result for an inverted one, and doc comments on the two properties stating that both are compared by day.

I do not expose the row limit or the status value. The 2000 limit shows up twice, in RowLimit and in the GetItems call, and the status is tied to what UpdateStatus writes. Neither is part of this request, and changing them could change what existing runs see.

A test should pin down four things. First, a model built with only a URL yields the same CAML as before, with no Geq, and still exposes DefaultCutoff as 2016-12-31 23:59:59. Second, setting Cutoff changes the Leq value. Third, setting CreatedFrom adds exactly one Geq under an outer And. Fourth, a CreatedFrom on a later day than Cutoff returns an empty list. The existing pairing in the tests, which reads unfinished items and then marks them, should keep passing unchanged against the default constructor.

@@ -1,7 +1,8 @@
 /*
  * Finds tasks in the TK_ProcessDetail list that are not finished and marks them by setting
  * TaskStatus. GetAllNotFinish returns up to 2000 TK_Task entities carrying only ID, for items
- * whose TaskStatus is not 2 and whose TK_Task_x003a_DateCreate is on or before a fixed cutoff.
+ * whose TaskStatus is not 2 and whose TK_Task_x003a_DateCreate is on or before a cutoff day
+ * (2016-12-31 unless the model is given another) and, when an earliest day is set, on or after it.
  * UpdateStatus writes TaskStatus 2 to one item by ID, which removes it from the next
  * GetAllNotFinish result.
  */
@@ -21,28 +22,68 @@
 {
     public class HTK_ProcessDetailModel : Model
     {
-        public HTK_ProcessDetailModel(string webUrl) : base(webUrl, "TK_ProcessDetail")
+        // Cutoff used when the model is built from the web URL alone.
+        public static readonly DateTime DefaultCutoff = new DateTime(2016, 12, 31, 23, 59, 59);
+
+        public HTK_ProcessDetailModel(string webUrl) : this(webUrl, DefaultCutoff)
         {
         }
 
+        public HTK_ProcessDetailModel(string webUrl, DateTime cutoff) : this(webUrl, null, cutoff)
+        {
+        }
+
+        public HTK_ProcessDetailModel(string webUrl, DateTime? createdFrom, DateTime cutoff) : base(webUrl, "TK_ProcessDetail")
+        {
+            CreatedFrom = createdFrom;
+            Cutoff = cutoff;
+        }
+
+        /// <summary>
+        /// Latest TK_Task_x003a_DateCreate day that GetAllNotFinish returns. Compared by date only.
+        /// </summary>
+        public DateTime Cutoff { get; set; }
+
+        /// <summary>
+        /// Earliest TK_Task_x003a_DateCreate day that GetAllNotFinish returns, or null for no lower
+        /// bound. Compared by date only.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Returns unfinished items whose TK_Task_x003a_DateCreate lies between CreatedFrom (if set)
+        /// and Cutoff, both days included. A CreatedFrom on a later day than Cutoff gives an empty
+        /// list without querying the list.
+        /// </summary>
         public List<TK_Task> GetAllNotFinish()
         {
 
             // Compared by date only, because the query sets IncludeTimeValue='FALSE'.
-            DateTime fromDate = new DateTime(2016, 12, 31, 23, 59, 59);
+            DateTime toDate = Cutoff;
+            if (CreatedFrom.HasValue && CreatedFrom.Value.Date > toDate.Date)
+            {
+                return new List<TK_Task>();
+            }
             SPQuery query = new SPQuery();
             query.ViewAttributes = "Scope='Recursive'";
             StringBuilder strQuery = new StringBuilder();
             strQuery.Append("<IsNotNull><FieldRef Name='ID' /></IsNotNull>");
             // Unlike the document models, only one status is excluded. The filter nests as
             // And(And(IsNotNull ID, TaskStatus != 2), TK_Task_x003a_DateCreate <= cutoff), where
-            // the date field comes through a lookup column.
+            // the date field comes through a lookup column. When CreatedFrom is set, one more And
+            // wraps this with TK_Task_x003a_DateCreate >= CreatedFrom.
             strQuery.Insert(0, "<And>");
             strQuery.Append("<Neq> <FieldRef Name='TaskStatus'/><Value Type='Number' >2</Value></Neq>");
             strQuery.Append("</And>");
             strQuery.Insert(0, "<And>");
-            strQuery.Append("<Leq><FieldRef Name='TK_Task_x003a_DateCreate' /><Value IncludeTimeValue='FALSE' Type='DateTime'>" + string.Format(BaseConst.SPDateFormat, fromDate) + "</Value> </Leq>");
+            strQuery.Append("<Leq><FieldRef Name='TK_Task_x003a_DateCreate' /><Value IncludeTimeValue='FALSE' Type='DateTime'>" + string.Format(BaseConst.SPDateFormat, toDate) + "</Value> </Leq>");
             strQuery.Append("</And>");
+            if (CreatedFrom.HasValue)
+            {
+                strQuery.Insert(0, "<And>");
+                strQuery.Append("<Geq><FieldRef Name='TK_Task_x003a_DateCreate' /><Value IncludeTimeValue='FALSE' Type='DateTime'>" + string.Format(BaseConst.SPDateFormat, CreatedFrom.Value) + "</Value> </Geq>");
+                strQuery.Append("</And>");
+            }
             strQuery.Insert(0, "<Where>");
             strQuery.Append("</Where>");
 
